The rig offers a waiting check only for host values. Checks that the host wrote a line or that the simulated box got a command must wrap the plain checks in waitFor by hand. When one times out it fails as a bare "expected True", with no hint of what actually arrived. Both checks should wait and report the actual output or count.

`expect` already sets the pattern: it polls with `waitFor`, ignores the result, and then asserts with `Assert.Equal` so that a timeout shows the actual value. The other checks on the rig do not follow it. `saw` and `received` are instant snapshots, and `receivedCount` just returns a number. The tests therefore either assert on them straight away, which races with the host's and box's threads, or write `Assert.True(Rig.waitFor(() => rig.receivedCount(...) == 2))`. In both cases a failure only says the condition was false. It does not show which lines were written or how many times the command arrived.

I want two helpers built the same way as `expect`. `expectLine(line, mark)` waits until the line shows up in `since(mark)` and then runs `Assert.Contains` on that same list, so a failure prints the lines written since the mark. `mark` defaults to 0, so calling it without a mark searches the whole output, the same as `saw`. `expectReceived(line, count)` waits until `receivedCount(line)` equals `count` and then runs `Assert.Equal(count, receivedCount(line))`, so a failure prints the real count. `count` defaults to 1. I build both on `since` and `receivedCount` instead of reading `Output` or `Box.Received` directly, so they keep taking the same locks as the existing readers. Making `waitFor` throw was also an option, but `waitFor` is public, documented to return false, and used that way, so it stays as it is.

The count check is an exact match, like the existing `== 2` pattern. If the box receives a command three times when two are expected, the wait runs until the deadline and the assert then reports 3. An exact match catches duplicate sends, which a lower bound would let through. For example, if "/control.cgi?outlet=2&command=1" has arrived twice, `expectReceived(that, 2)` passes on the first poll. If it has arrived once and never again, today's pattern fails with "Expected: True, Actual: False", and the new helper fails with "Expected: 2, Actual: 1".

Nothing that exists changes. `saw`, `received`, `receivedCount`, `mark` and `since` keep their signatures and results. The new methods only add, and tests can switch to them case by case.

@@ -90,6 +90,16 @@
             lock (Output) return Output.Contains(line);
         }
 
+        /// <summary>
+        /// Waits for the host to write line at or after the count taken by mark, and fails with
+        /// the lines written since then if it never comes.
+        /// </summary>
+        public void expectLine(string line, int mark = 0)
+        {
+            waitFor(() => since(mark).Contains(line));
+            Assert.Contains(line, since(mark));
+        }
+
         public int mark()
         {
             lock (Output) return Output.Count;
@@ -111,6 +121,16 @@
         public int receivedCount(string line)
         {
             lock (Box) return Box.Received.Count(x => x == line);
+        }
+
+        /// <summary>
+        /// Waits for the box to have received line exactly count times, and fails with the actual
+        /// count otherwise.
+        /// </summary>
+        public void expectReceived(string line, int count = 1)
+        {
+            waitFor(() => receivedCount(line) == count);
+            Assert.Equal(count, receivedCount(line));
         }
 
         public static void send(string group, int port, string message)
